Loading SFXEvent XML is fragile. If any included file is malformed, missing or locked, the exception escapes the loader. The user gets no clear message naming the file. The event list has usually been cleared already, and the presets from earlier files are thrown away with it. A load that finds no presets also wipes whatever was loaded before.

Loading should be all or nothing. A bad file should be reported by name, with the line and position when the parser gives them. Any failed load should leave the currently loaded events exactly as they were, so the user can fix the file and try again without losing their session.

Read_SFXEvent_XML_Files rebuilds SFXEventsList in two phases. Its first statement of consequence is SFXEventsList.Clear(). It then walks every file twice per phase: once with a throw-away reader that only calls Read() to the end, and once with a fresh reader handed to SFXEventXMLReader. The first pass exists to catch malformed XML before the reader class adds anything from that file. Nothing catches what it throws, though. An XmlException, or a FileNotFoundException or other IOException when an included file has vanished or is locked, propagates straight out of the method.

By the time that happens the shared list is already empty. Any presets gathered from earlier files sit in a local list that is simply dropped. The caller in the menu handlers calls Read_SFXEvent_XML_Files(XMLIncludedFilename) as a bare statement, so the exception probably surfaces as the generic WinForms unhandled-exception dialog. The user sees a stack trace rather than which file is broken and where.

The preset check has the same shape. When no presets are found, the method shows its error and returns, and the comment above it says outright that SFXEventsList stays empty. Every failure path therefore destroys the user's current working set, even though nothing new has replaced it.

Take two included files where the second has an unclosed element. Today, presets from the first file are collected, the validation read of the second throws XmlException, and the method exits with SFXEventsList empty. Under the new code, the second file's failure is caught and reported in one message. It reads "Error: Input file '<name>' is not well-formed XML at line N, position M." followed by the parser's own message and a sentence saying the previous SFXEvents are unchanged. The method then returns false without ever having touched SFXEventsList.

The fix I want is to make loading transactional. I am not going to bolt a try/catch onto the existing flow and keep the Clear() at the top. That would turn a crash into a message but still leave an empty list behind, which is the part that actually costs the user work. Instead, all reading goes into local lists: the existing preset and non-preset lists, plus a new merged list that is sorted and has its sample-name extensions rewritten. Only when both phases finish and at least one preset exists does SFXEventsList get cleared and refilled with AddRange.

I refill the same list object rather than assigning a new one. Form1_Load creates it once, and the asset-type handlers iterate it. Keeping its identity is the least surprising choice.

Skipping a bad file and carrying on with the rest is tempting, but I reject it. Non-presets are resolved against the preset list gathered from all files. If one file is skipped, events in other files that name its presets would be resolved against nothing. A later save would also silently drop that file's events. Stopping the whole load and reporting the one file is the honest behaviour.

The validation read and the real read are duplicated almost line for line between the two phases. Since both now need the same error handling, I fold them into one helper. It takes the file name, the shared XmlReaderSettings and an Action<XmlReader> that performs the phase-specific call into SFXEventXMLReader. The presets phase passes a lambda calling Read_SFXEvents_XML_And_Add_Presets_To_List, and the non-presets phase passes one calling Read_SFXEvents_XML_And_Add_Non_Presets_To_List. Each lambda captures the loop's XML_Filename, which is safe because it runs synchronously inside the iteration. The helper keeps the null XmlResolver on both readers and the forward-only reasoning for the second reader, so parsing behaviour is unchanged.

The helper catches XmlException, IOException (which covers FileNotFoundException and DirectoryNotFoundException) and UnauthorizedAccessException. It reports the failure through a small message routine that beeps, as the localized-ID warning already does, and uses the existing "Error." caption. It returns false; the callers return false immediately.

An XmlException raised from inside the reader class is caught too, which is desirable: content conversion errors while reading an element are also XML errors in that file. When the exception carries no line information, LineNumber is 0, and I leave the location out instead of printing "line 0". Other exception types from the reader class are not caught here, so their behaviour does not change.

The method's return type becomes bool: true after a successful commit, false on any failure, including the no-presets case. The menu handler ignores the result today, so it still compiles and behaves the same on success. On failure it probably goes on to repopulate the list box from SFXEventsList. It will now find the previous events there rather than an empty list, which keeps the list box and SFXEventsList index-aligned as the selection code requires. The read-only warning stays where it was in the first phase. The no-presets message text is unchanged; only the state it leaves behind differs.

The second example is a set of files containing no presets at all. Today the user sees the "no Preset SFXEvents found" error and is left with zero events. Under the new code the same error appears, the method returns false, and SFXEventsList still holds whatever was loaded before. On a first load that is still the empty list created in Form1_Load.

Order of work on success is preserved. Presets are merged before non-presets, the "Total SFXEvents" console line prints the same count, the list is sorted by name, and extensions are rewritten to CurrentAssetType. The sort and the rewrite now run on the local list before it is committed. The localized-ID sanity check runs after the commit over SFXEventsList, exactly as before, and then the method returns true. The comment above the old Clear() and the one above the preset check become false and are rewritten. The file header gains a sentence describing the all-or-nothing behaviour.

Edge cases I am careful about: a file that changes between the two phases and fails only in the second one still aborts cleanly, because nothing has been committed. Events already added to the local lists from earlier files are simply discarded. A failure in the validation read of the very first file of the first phase returns before any preset is collected.

For tests, the things to pin down are that SFXEventsList keeps the same object and the same contents after a malformed file, a missing file, or a set with no presets, and that each of those returns false. A valid set should return true with the merged, sorted count. The message boxes make this awkward to run unattended, so a test will probably need to drive it with the dialogs suppressed or exercise it manually.

@@ -5,7 +5,9 @@
  * loads and written whenever the user picks a folder or an asset type. Loading has two phases. The
  * first collects preset events from every file, and the second collects non-preset events and
  * resolves them against those presets. The results are then merged, sorted by name, and their
- * sample-name extensions are rewritten to match the current asset type. SFXEventsListBox and
+ * sample-name extensions are rewritten to match the current asset type. Loading is all or nothing:
+ * a file that is malformed or cannot be read is reported by name and position and, like a load
+ * that finds no presets, leaves the previously loaded events untouched. SFXEventsListBox and
  * SFXEventsList share indices, so the selection, the wrap-around search and the preset lookup all
  * index one through the other. Selecting an event stores it and its preset in the CurrentSelected
  * fields and repaints the controls through GUI_Refresh_All_Elements, which marks each setting as
@@ -149,18 +151,18 @@
 
         //-------------------------------------------------------
 
-        private void Read_SFXEvent_XML_Files(List<string> input_xml_filenames)
-        {
-            // Rebuilds SFXEventsList from the given files. Presets are gathered from all files
-            // first, then non-presets, which are resolved against them. Comments and whitespace
-            // are skipped so the reader class sees only content nodes.
+        private bool Read_SFXEvent_XML_Files(List<string> input_xml_filenames)
+        {
+            // Rebuilds SFXEventsList from the given files and returns true on success. Presets are
+            // gathered from all files first, then non-presets, which are resolved against them.
+            // Comments and whitespace are skipped so the reader class sees only content nodes.
             XmlReaderSettings xml_parse_settings = new XmlReaderSettings();
             xml_parse_settings.IgnoreComments = true;
             xml_parse_settings.IgnoreWhitespace = true;
 
-            // The list is cleared before anything is read. If the preset check below fails, the
-            // editor is left with an empty event list.
-            SFXEventsList.Clear();
+            // Everything is read into local lists first. SFXEventsList is replaced only once every
+            // file has parsed and at least one preset exists, so a failed load returns false and
+            // leaves the previously loaded events in place.
             List<SFXEventClass> preset_sfx_events_list = new List<SFXEventClass>();
 
             // Read the Preset SFXEvents first
@@ -174,38 +176,21 @@
                     MessageBox.Show("Warning: Input file '" + XML_Filename + "' is READ-ONLY. If you make modifications, you will not be able to write to this file.", "Warning", MessageBoxButtons.OK);
                 }
 
-                // This first reader walks the whole file and discards it. Malformed XML throws
-                // here, before the reader class has added any event from this file. A null
-                // XmlResolver keeps external DTDs and entities from being fetched.
-                using (XmlTextReader xmlreader1 = new XmlTextReader(XML_Filename))
-                {
-                    xmlreader1.XmlResolver = null;
-                    using (XmlReader reader1 = XmlReader.Create(xmlreader1, xml_parse_settings))
-                    {
-                        while (reader1.Read()) ;
-                    }
-                }
-
-                // A second, fresh reader is needed because XmlReader is forward-only and the first
-                // one is already at the end.
-                using (XmlTextReader xmlreader2 = new XmlTextReader(XML_Filename))
-                {
-                    xmlreader2.XmlResolver = null;
-                    using (XmlReader reader2 = XmlReader.Create(xmlreader2, xml_parse_settings))
-                    {
-                        // Presets found in this file are appended to the preset list shared across
-                        // all files.
-                        SFXEventXMLReader.Read_SFXEvents_XML_And_Add_Presets_To_List(reader2, XML_Filename, preset_sfx_events_list);
-                    }
+                // Presets found in this file are appended to the preset list shared across all
+                // files. A parse or read failure has already been reported, and the whole load is
+                // abandoned.
+                if (!Parse_SFXEvent_XML_File(XML_Filename, xml_parse_settings, reader => SFXEventXMLReader.Read_SFXEvents_XML_And_Add_Presets_To_List(reader, XML_Filename, preset_sfx_events_list)))
+                {
+                    return false;
                 }
             }
 
             // Non-presets depend on presets, so with none found the load stops and SFXEventsList
-            // stays empty.
+            // keeps whatever it held before.
             if (preset_sfx_events_list.Count < 1)
             {
                 MessageBox.Show("Error: There were no Preset SFXEvents found. They are required for all other non-Preset SFXEvents", "Error.", MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             // Now read in the non-Preset SFXEvents
@@ -216,50 +201,43 @@
             // throw-away validation read before the real parse.
             foreach (string XML_Filename in input_xml_filenames)
             {
-                using (XmlTextReader xmlreader1 = new XmlTextReader(XML_Filename))
-                {
-                    xmlreader1.XmlResolver = null;
-                    using (XmlReader reader1 = XmlReader.Create(xmlreader1, xml_parse_settings))
-                    {
-                        while (reader1.Read()) ;
-                    }
-                }
-
-                using (XmlTextReader xmlreader2 = new XmlTextReader(XML_Filename))
-                {
-                    xmlreader2.XmlResolver = null;
-                    using (XmlReader reader2 = XmlReader.Create(xmlreader2, xml_parse_settings))
-                    {
-                        // Non-presets are resolved against the complete preset list and appended
-                        // to their own list.
-                        SFXEventXMLReader.Read_SFXEvents_XML_And_Add_Non_Presets_To_List(reader2, XML_Filename, preset_sfx_events_list, nonpreset_sfx_events_list);
-                    }
+                // Non-presets are resolved against the complete preset list and appended to their
+                // own list. A failure here also abandons the whole load.
+                if (!Parse_SFXEvent_XML_File(XML_Filename, xml_parse_settings, reader => SFXEventXMLReader.Read_SFXEvents_XML_And_Add_Non_Presets_To_List(reader, XML_Filename, preset_sfx_events_list, nonpreset_sfx_events_list)))
+                {
+                    return false;
                 }
             }
 
             // Presets are added before non-presets, but the alphabetical sort that follows decides
             // the final order the list box shows.
+            List<SFXEventClass> loaded_sfx_events_list = new List<SFXEventClass>();
             foreach (SFXEventClass preset_class in preset_sfx_events_list)
             {
-                SFXEventsList.Add(preset_class);
+                loaded_sfx_events_list.Add(preset_class);
             }
             foreach (SFXEventClass nonpreset_class in nonpreset_sfx_events_list)
             {
-                SFXEventsList.Add(nonpreset_class);
-            }
-
-            Console.WriteLine("Total SFXEvents = " + SFXEventsList.Count + "\n");
+                loaded_sfx_events_list.Add(nonpreset_class);
+            }
+
+            Console.WriteLine("Total SFXEvents = " + loaded_sfx_events_list.Count + "\n");
 
             // Sort Alphabetically
-            SFXEventsList.Sort((sfx_event_a, sfx_event_b) => sfx_event_a.Name.CompareTo(sfx_event_b.Name));
+            loaded_sfx_events_list.Sort((sfx_event_a, sfx_event_b) => sfx_event_a.Name.CompareTo(sfx_event_b.Name));
 
             // Update the Sample Names' File Extensions
 
-            foreach (SFXEventClass sfx_event_class in SFXEventsList){
+            foreach (SFXEventClass sfx_event_class in loaded_sfx_events_list){
                 // Runs after the sort. Whatever extension a file used, every sample name now
                 // carries the extension of the currently selected asset type.
                 Update_Sample_Name_Extensions(sfx_event_class, CurrentAssetType);
             }
+
+            // Every file has loaded, so the new events replace the old ones. The same list object
+            // is refilled rather than replaced, because the rest of the form holds on to it.
+            SFXEventsList.Clear();
+            SFXEventsList.AddRange(loaded_sfx_events_list);
 
             // Do a sanity check and make sure any SFXEvents with Localized Text IDs must have a 1:1 mapping to its Sample Names. If not, show a Warning MessageBox.
             //     This is only a warning, not an Error, in case the user intentionally created a mapping that did not have the same list sizes
@@ -276,6 +254,67 @@
                     MessageBox.Show(warning_msg, "Loaded SFXEvents XML...", MessageBoxButtons.OK);
                     }
             }
+
+            return true;
+        }
+
+        private bool Parse_SFXEvent_XML_File(string XML_Filename, XmlReaderSettings xml_parse_settings, Action<XmlReader> read_sfx_events)
+        {
+            // Each file is read twice. The first reader walks the whole file and discards it, so
+            // malformed XML is caught before the reader class adds any event from it. A second,
+            // fresh reader is needed for the real parse because XmlReader is forward-only. A null
+            // XmlResolver keeps external DTDs and entities from being fetched. Any failure is
+            // reported here and returns false; the caller then abandons the whole load.
+            try
+            {
+                using (XmlTextReader xmlreader1 = new XmlTextReader(XML_Filename))
+                {
+                    xmlreader1.XmlResolver = null;
+                    using (XmlReader reader1 = XmlReader.Create(xmlreader1, xml_parse_settings))
+                    {
+                        while (reader1.Read()) ;
+                    }
+                }
+
+                using (XmlTextReader xmlreader2 = new XmlTextReader(XML_Filename))
+                {
+                    xmlreader2.XmlResolver = null;
+                    using (XmlReader reader2 = XmlReader.Create(xmlreader2, xml_parse_settings))
+                    {
+                        read_sfx_events(reader2);
+                    }
+                }
+            }
+            catch (XmlException xml_exception)
+            {
+                // The location is given only when the parser supplied one.
+                string problem = "is not well-formed XML";
+                if (xml_exception.LineNumber > 0)
+                {
+                    problem = problem + " at line " + xml_exception.LineNumber + ", position " + xml_exception.LinePosition;
+                }
+                Show_SFXEvent_XML_Load_Error(XML_Filename, problem, xml_exception.Message);
+                return false;
+            }
+            catch (IOException io_exception)
+            {
+                Show_SFXEvent_XML_Load_Error(XML_Filename, "could not be read", io_exception.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException access_exception)
+            {
+                Show_SFXEvent_XML_Load_Error(XML_Filename, "could not be accessed", access_exception.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Show_SFXEvent_XML_Load_Error(string XML_Filename, string problem, string details)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            string error_msg = "Error: Input file '" + XML_Filename + "' " + problem + ".\n\n" + details + "\n\nNo SFXEvents were loaded. The previously loaded SFXEvents are unchanged.";
+            MessageBox.Show(error_msg, "Error.", MessageBoxButtons.OK);
         }
 
         private void Update_Sample_Name_Extensions(SFXEventClass sfx_event, AudioAssetType target_asset_type)
